The page-object bindings give no direct way to reach everything drawn on a page. Counting and indexing stop at the page's own objects, so text or images held inside a form, or a form within a form, only turn up if each caller descends by hand. Even then their boxes and matrices are relative to the form, not the page. Redaction and file reduction need one listing of every object at any depth, each with what directly holds it and how its coordinates map to the page. Existing calls must keep working unchanged.

The header comment already states the difficulty: a form object keeps its own list, so covering a page means going down into forms. The declarations supply the pieces for that, FPDFPage_CountObjects and FPDFPage_GetObject for the page, FPDFFormObj_CountObjects and FPDFFormObj_GetObject for a form, but nothing here joins them. Whoever needs full coverage has to write the recursion, wrap the index in a CULong and carry the coordinates along. Recognition counts the page's objects, and redaction takes items out of a form and transforms them by the form's matrix, so the same knowledge is needed in more than one corner of the program.

The coordinates are the part that goes wrong quietly. FPDFPageObj_GetBounds takes only an object handle, with no page and no enclosing form, so for something inside a form the box it returns can only be in that form's space. Say a form has A and D of 1, B and C of 0, E of 100 and F of 50, and a text object in it has its lower left corner at (10, 20). Today a caller who reads the bounds gets (10, 20), while the text actually sits at (110, 70) on the page. A comparison with an area marked in page space would miss it without any error.

I want ListPageObjects to return every object together with its direct holder and a ToPage matrix. For that form the text comes back with a ToPage whose E is 100 and F is 50, and mapping the corner gives (110, 70). The form itself is listed with the page's mapping rather than its own, because its bounds are expressed in the space of whatever holds it. Likewise a page holding a text object and a form with two objects reports two by count today, and the list has four entries, with the form directly ahead of its contents.

Nested forms need matrices combined in the right order, so Matrix gains Then, which applies its own mapping first and the outer one second. Take the same inner translation inside an outer form that scales by 2 and has E of 10 and F of 0. The combined E is 100 times 2 plus 10, which is 210, and F is 100, so (10, 20) lands at (230, 140). Combining them the other way round would give (130, 90), which looks plausible and is wrong. Adding a method to the struct leaves its six sequential float fields as they are, so what is passed to the native side keeps its shape.

A lazy iterator would be the obvious alternative, but these bindings also offer removal, and removing an object while an index is still advancing shifts the later ones and skips some. A complete list taken up front avoids that. It carries the holder because removal needs it: FPDFFormObj_RemoveObject wants the form, FPDFPage_RemoveObject wants the page, and a zero Form tells the two cases apart. The caller still has to be careful with contents of a form it has removed, since those handles belong to the form.

Two failure cases deserve a decision. If a form's matrix cannot be read, I would rather list its contents with the holder's mapping than leave them out, because an object missing from the list is worse for redaction than one with a doubtful position. If a count comes back zero or negative, the loop simply does not run. Recursion follows the nesting of the forms; PDFium probably bounds that when it parses, so I don't add a limit of my own.

Nothing existing changes signature, so current callers compile and behave as they do now. A test should build a page with a form inside a form and pin down the order of the list, the Form of each entry, and the (230, 140) result, since that figure fails if the composition is reversed. A rotated outer form is worth a case too, because only then do B and C take part, and a box has to be mapped by all its corners rather than two. Removing listed objects from one form while going through the list should still reach every one of them.

@@ -3,8 +3,10 @@
  * one character at a time, and pull out image pixels. Object handles from FPDFPage_GetObject or
  * FPDFFormObj_GetObject belong to their page or form. The per-character calls take a text-page
  * handle from FPDFText_LoadPage rather than a page. A form object holds its own list of objects,
- * so reaching everything on a page means going down into forms with the FPDFFormObj calls.
+ * so reaching everything on a page means going down into forms with the FPDFFormObj calls, which
+ * ListPageObjects does, keeping track of where each form places its contents.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ObreVia.Engine.Pdfium;
@@ -23,12 +25,33 @@
     /// D·y + F), so E and F are the translation.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    public struct Matrix { public float A, B, C, D, E, F; }
+    public struct Matrix
+    {
+        public float A, B, C, D, E, F;
+
+        /// <summary>The single matrix that maps by this one first and by the outer one second.</summary>
+        public readonly Matrix Then(in Matrix outer) => new()
+        {
+            A = A * outer.A + B * outer.C, B = A * outer.B + B * outer.D,
+            C = C * outer.A + D * outer.C, D = C * outer.B + D * outer.D,
+            E = E * outer.A + F * outer.C + outer.E, F = E * outer.B + F * outer.D + outer.F,
+        };
+    }
+
+    /// <summary>
+    /// An object and where it stands. Form is the form object directly holding it, or zero when the
+    /// page does; ToPage maps the space of that holder to the page's.
+    /// </summary>
+    public readonly record struct PlacedObject(IntPtr Handle, IntPtr Form, Matrix ToPage);
 
     [DllImport(Library)] public static extern int FPDFPage_CountObjects(IntPtr page);
     [DllImport(Library)] public static extern IntPtr FPDFPage_GetObject(IntPtr page, int index);
     [DllImport(Library)] public static extern int FPDFPage_RemoveObject(IntPtr page, IntPtr pageObject);
     [DllImport(Library)] public static extern int FPDFPageObj_GetType(IntPtr pageObject);
+    /// <summary>
+    /// The box is in the space of whatever holds the object. Inside a form, all four corners must go
+    /// through PlacedObject.ToPage to give a box on the page, as a form may turn its contents.
+    /// </summary>
     [DllImport(Library)] public static extern int FPDFPageObj_GetBounds(IntPtr pageObject, out float left, out float bottom, out float right, out float top);
     [DllImport(Library)] public static extern int FPDFPageObj_GetMatrix(IntPtr pageObject, out Matrix matrix);
     [DllImport(Library)] public static extern int FPDFPageObj_SetMatrix(IntPtr pageObject, in Matrix matrix);
@@ -51,6 +74,31 @@
     /// </summary>
     [DllImport(Library)] public static extern IntPtr FPDFFormObj_GetObject(IntPtr form, CULong index);
     [DllImport(Library)] public static extern int FPDFFormObj_RemoveObject(IntPtr form, IntPtr pageObject);
+
+    /// <summary>
+    /// Every object on the page at any depth, each form just before its contents. The list is complete
+    /// before it is returned, so removing objects while going through it skips none.
+    /// </summary>
+    public static List<PlacedObject> ListPageObjects(IntPtr page)
+    {
+        var found = new List<PlacedObject>();
+        int count = FPDFPage_CountObjects(page);
+        for (int i = 0; i < count; i++)
+            AddWithContents(found, new PlacedObject(FPDFPage_GetObject(page, i), IntPtr.Zero, new Matrix { A = 1, D = 1 }));
+        return found;
+    }
+
+    private static void AddWithContents(List<PlacedObject> found, PlacedObject placed)
+    {
+        found.Add(placed);
+        if (FPDFPageObj_GetType(placed.Handle) != ObjForm) return;
+        // A form whose matrix can't be read still has its contents listed, as if it didn't move them.
+        var toPage = FPDFPageObj_GetMatrix(placed.Handle, out var own) != 0 ? own.Then(placed.ToPage) : placed.ToPage;
+        int count = FPDFFormObj_CountObjects(placed.Handle);
+        for (int i = 0; i < count; i++)
+            AddWithContents(found, new PlacedObject(FPDFFormObj_GetObject(placed.Handle, new CULong((uint)i)), placed.Handle, toPage));
+    }
+
     [DllImport(Library)] public static extern IntPtr FPDFImageObj_GetBitmap(IntPtr image);
     [DllImport(Library)] public static extern IntPtr FPDFImageObj_GetRenderedBitmap(IntPtr document, IntPtr page, IntPtr image);
     [DllImport(Library)] public static extern IntPtr FPDFBitmap_GetBuffer(IntPtr bitmap);
